When an authorize response arrives with a result byte that NetResult has no member for, the read still succeeds, and the caller gets a message whose result code means nothing to this build. Nothing tells it apart from a normal answer. Whoever creates this serializer should be able to ask for only defined result codes. Such a response then counts as a failed read: null comes back, index stays at 0, and a warning states the numeric code. Without that request, everything must behave as it does today, because a newer server may send codes we do not know yet.

Today the first byte of the response is cast straight to NetResult, and the comment beside the cast admits that nobody checks whether the value names a member. C# lets an enum hold any number its underlying type can hold, so the cast never complains. The only gate afterwards is the validity of the Deserializer, which concerns the read itself and not what the byte means. An unknown code therefore leaves the method as an ordinary message.

That is awkward for any consumer that branches on the result. A switch over the known members falls through to whatever its default happens to be, and a log of the code shows a bare number with no hint that it is unexpected. Each consumer would have to repeat the same enum check to notice. The serializer is the one place that turns the raw byte into a NetResult, so it is the natural place to offer the check.

I don't want to make the check unconditional. A server that is newer than this client could send a code added later, and today the client still receives the ping timeouts and the rest of the message with it. Refusing such responses everywhere would change what current callers get. The stricter reading therefore has to be chosen by whoever constructs the serializer, and the default has to remain the lenient one.

An optional constructor parameter fits that best. The serializer factory constructs this class with just a logger, and that call keeps compiling and keeps the lenient behaviour. The alternative is an extra argument on Deserialize, but that method implements INetMessageSerializer, so the choice would either have to spread to the interface or sit on an overload that code holding the interface could not reach. Substituting some fallback member for the unknown value is also tempting, but it would hide the number the server actually sent, and that number is the most useful fact here.

Where the check goes matters. Putting it right after the cast looks simpler, yet at that point it is not known whether the byte was really read; validity is only looked at once, after the last read. I place it inside the branch that has already seen IsValid return true. A truncated buffer then stays a plain failed read and is never described as an undefined code. The check also comes before index is assigned, so a rejected message does not report any bytes as consumed.

Take a complete response whose first byte is 250, and suppose NetResult has no member with that value. Under the present lines the caller receives a message with ResultCode equal to (NetResult)250, and index holds the number of bytes consumed. With the new option on, the caller receives null, index is 0, and a warning mentions 250. With the option off, the result is the same message and index as now. If the same first byte arrives in a buffer that is too short, the read fails validation and null is returned in both modes, with no warning about the code.

For the test itself I use Enum.IsDefined with the enum value rather than the raw byte. Passing the byte would throw if NetResult were not byte-based, whereas passing the enum value works for any underlying type. The warning formats the code with the D specifier, so it always prints the decimal value. One limit is worth knowing: IsDefined only accepts single named values, so combined flags would count as undefined. A result code is probably a plain list of outcomes, but that should be confirmed on NetResult before anyone turns the option on.

Three comments have to move along with the behaviour. The header mentions only the validity check, the summary on Deserialize lists only two reasons for null, and the remark at the cast would suggest that the value is never checked at all. I update each so that it covers the optional check, and the summary now also says that index is 0 whenever null is returned, since a caller of the strict mode will rely on that.

Tests should pin down both modes with the same bytes: an undefined code is accepted by default and rejected on request, with index at 0 in the second case. A defined code must pass in strict mode with the same index as in the default mode. A truncated buffer with an undefined first byte should give null without the warning, which guards the position of the check. Turning the option on in the factory is a separate decision, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Reads a NetSessionAuthorizeServerResponse from the start of a byte span. The fields are a result
  * code byte, an encrypted test block, two unsigned 32-bit ping timeouts and a reserved block. All
  * of them are read in that fixed order by a single Deserializer, whose validity is checked once
- * after the last read.
+ * after the last read. An instance can also be told to accept only the result codes that NetResult
+ * defines, in which case a response with any other code is treated as a failed read.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,15 +17,25 @@
         INetMessageSerializer<NetSessionAuthorizeServerResponse>
     {
         private readonly ILogger m_logger;
+        private readonly bool m_definedResultsOnly;
 
-        public NetSessionAuthorizeServerResponseSerializer(ILogger<NetSessionAuthorizeServerResponseSerializer> logger)
+        /// <param name="logger">Receives failures and rejected responses.</param>
+        /// <param name="definedResultsOnly">
+        /// True to reject a response whose result code is not a defined member of NetResult. The
+        /// default accepts any code, so that a server may send codes this build does not know.
+        /// </param>
+        public NetSessionAuthorizeServerResponseSerializer(
+            ILogger<NetSessionAuthorizeServerResponseSerializer> logger,
+            bool definedResultsOnly = false)
         {
             m_logger = logger;
+            m_definedResultsOnly = definedResultsOnly;
         }
 
         /// <summary>
-        /// Null is returned when the read fails validation or an exception is thrown, and index is
-        /// set only when the read passes validation.
+        /// Null is returned when the read fails validation or an exception is thrown. It is also
+        /// returned when only defined result codes are accepted and the response carries another
+        /// one. In each of these cases index is 0; otherwise it is the count of bytes consumed.
         /// </summary>
         public NetSessionAuthorizeServerResponse Deserialize(Span<byte> buffer, out int index)
         {
@@ -33,8 +44,9 @@
             {
                 var message = new NetSessionAuthorizeServerResponse();
                 var deserializer = new Deserializer(buffer);
-                // The result byte is cast to NetResult without checking that it names a defined
-                // member.
+                // The result byte is cast to NetResult without checking here that it names a defined
+                // member. The optional check waits until the whole read is known to be valid, so
+                // that a short buffer is never reported as an undefined code.
                 message.ResultCode = (NetResult)deserializer.GetByte();
                 // TestCrypted is filled in place, so its array must already exist when the message
                 // is constructed.
@@ -48,6 +60,17 @@
                 // check valid read
                 if (deserializer.IsValid)
                 {
+                    // This comes before index is set, so that a rejected response leaves it at 0
+                    // like any other failed read.
+                    if (m_definedResultsOnly
+                        && !Enum.IsDefined(typeof(NetResult), message.ResultCode))
+                    {
+                        m_logger?.LogWarning(
+                            "Rejected NetSessionAuthorizeServerResponse: result code "
+                            + $"{message.ResultCode:D} is not defined by NetResult");
+                        return null;
+                    }
+
                     // index is the count of bytes consumed, which lets a caller find where any
                     // following data begins.
                     index = deserializer.Index;
